When a preset's view settings are created with a starting width, that width reaches only the register, issued-invoice and payment-selection splits. Both delivery-note splits always start at "50%", so a preset meant to give delivery notes more room has to correct two properties afterwards. Let the creator of the settings also choose one starting width for both delivery-note splits. Settings created without that choice, with or without a width, must start exactly as they do today.

The settings hold five split percentages. The initializers put the register, issued-invoice and payment-selection splits at "66%" and the two delivery-note splits at "50%". The constructor that takes DefaultWidth overwrites the first three and never touches RegisterDeliveryNoteLeftRightPercentage or IssuedDeliveryNoteLeftRightPercentage. That is deliberate, since the header comment says so, but it means the delivery-note side has no say at construction. Someone who wants it different must know the two property names and set both, and forgetting one leaves the register and issued delivery-note views out of step.

The obvious shortcut is to make DefaultWidth cover all five splits, but that is wrong here. The program builds one preset with DefaultWidth "66%" and another with "50%", and the first would suddenly open its delivery-note splits at "66%". The delivery-note width therefore has to be a separate value that the caller gives on purpose, so I add a second constructor taking DefaultWidth and DeliveryNoteWidth.

I also consider an optional second parameter on the existing constructor. It would compile for the same calls, but it replaces the one-string signature, which anything already compiled against it or looking it up by reflection would miss. An overload keeps that signature, and the parameter name DefaultWidth has to stay because callers pass it by name. The one-string constructor then simply forwards to the new one with the usual delivery-note width, so the assignments live in one place. The "50%" would now be needed in both initializers and in that forwarding call, so I give it a private constant. Being private and const, it adds no property and no instance state to a class marked Serializable.

With the present code, a DefaultWidth of "66%" gives "66%" for three splits and "50%" for both delivery-note splits, and "50%" gives "50%" everywhere. Both results are the same afterwards, because the forwarded value is "50%". What is new is a pair such as "66%" and "40%": the register, issued-invoice and payment-selection splits start at "66%" and both delivery-note splits at "40%". Today the nearest call yields "66%" and "50%", and the "40%" has to be written in twice by hand.

The existing constructor stores whatever string it receives, without checking that it is a percentage. I keep the new width just as plain, because validating one and not the other would be odd, and rejecting values for DefaultWidth would change current behaviour. The parameterless constructor stays, which serializers probably rely on, and its summary about three splits at "66%" and two at "50%" remains true. The header comment does need work: it speaks of a single string constructor, so it should tell the two apart and show an example with two widths.

A test should pin all five percentages for each way of creating the settings: no arguments, "66%" alone, "50%" alone, and "66%" with "40%". The two-width case should use distinct values, so that a swapped assignment shows up, and should check both delivery-note properties, since missing one of them is the likeliest slip.

@@ -1,19 +1,23 @@
 /*
  * Holds a preset's split percentages and its grid settings. Every grid settings model is created
  * fresh for each instance, so none is null after construction and two presets never share one. The
- * string constructor applies one width to the register, issued-invoice and payment-selection
+ * one-string constructor applies one width to the register, issued-invoice and payment-selection
  * splits only, and both delivery-note splits keep "50%". For example, "66%" leaves
  * RegisterDeliveryNoteLeftRightPercentage at "50%", while "50%" makes all five splits "50%".
+ * The two-string constructor also sets both delivery-note splits: "66%" with "40%" puts those
+ * two at "40%" and the other three at "66%".
  */
 namespace miteRen.Presentation.Client.Model.PresetView
 {
     [Serializable]
     public class PresetViewSettingsModel
     {
+        private const string DefaultDeliveryNoteWidth = "50%";
+
         public string RegisterLeftRightPercentage { get; set; } = "66%";
-        public string RegisterDeliveryNoteLeftRightPercentage { get; set; } = "50%";
+        public string RegisterDeliveryNoteLeftRightPercentage { get; set; } = DefaultDeliveryNoteWidth;
         public string IssuedInvoicesLeftRightPercentage { get; set; } = "66%";
-        public string IssuedDeliveryNoteLeftRightPercentage { get; set; } = "50%";
+        public string IssuedDeliveryNoteLeftRightPercentage { get; set; } = DefaultDeliveryNoteWidth;
         public string SelectingPaymentLeftRightPercentage { get; set; } = "66%";
 
         public ItemGridSettingsModel ItemGridSettings { get; set; } = new ItemGridSettingsModel();
@@ -36,10 +40,23 @@
         /// Leaves every initializer value in place: three splits at "66%" and two at "50%".
         /// </summary>
         public PresetViewSettingsModel() { }
-        public PresetViewSettingsModel(string DefaultWidth)
+
+        /// <summary>
+        /// Applies one width to the register, issued-invoice and payment-selection splits.
+        /// Both delivery-note splits stay at "50%".
+        /// </summary>
+        public PresetViewSettingsModel(string DefaultWidth) : this(DefaultWidth, DefaultDeliveryNoteWidth) { }
+
+        /// <summary>
+        /// Applies one width to the register, issued-invoice and payment-selection splits,
+        /// and another to both delivery-note splits.
+        /// </summary>
+        public PresetViewSettingsModel(string DefaultWidth, string DeliveryNoteWidth)
         {
             RegisterLeftRightPercentage = DefaultWidth;
+            RegisterDeliveryNoteLeftRightPercentage = DeliveryNoteWidth;
             IssuedInvoicesLeftRightPercentage = DefaultWidth;
+            IssuedDeliveryNoteLeftRightPercentage = DeliveryNoteWidth;
             SelectingPaymentLeftRightPercentage = DefaultWidth;
         }
 
